When the project tree cannot supply a template for a grouping or group node, the failure is hard to trace. An unmapped grouping name or group type raises a bare dictionary lookup error, and a missing resource raises an error that does not say which kind of node needed it. A resource that is not a DataTemplate is silently treated as no template at all. Each failure should state what was looked up and for which view model type. The wrong-type case should become an error too. Nodes that resolve correctly today must keep their templates.

The selector resolves a grouping or group node in two steps. `SelectTemplateByKey` turns the grouping name or group type into a resource key through `_resourceMap`, and `FindResource` then asks the container for that resource. Both steps can fail, and all the useful context is at hand when they do, yet none of it is put into the error by this code. The comments already admit that a miss does not fall back to anything, so these failures are meant to be loud. They are just not informative.

The first weak point is the expression `_resourceMap[key]`. The indexer throws a `KeyNotFoundException` with the framework's general text, which, depending on the runtime, may not even name the key. Even where it does, it says nothing about the type of the key or the node that supplied it. Since the map is keyed by `object`, and the comment speaks of both grouping names and group types, the key's type is worth reporting alongside its value.

The second weak point is `FindResource`. When the resource exists nowhere up the tree, WPF throws and names the resource key, but not the view model that led there. When the resource exists but has another type, the `as DataTemplate` cast turns it into null. That is the worst of the cases, because the tree then probably renders the node with some default text and nobody learns that the resource dictionary is wrong.

I keep the exception types for the two cases that already throw. An unmapped key remains a `KeyNotFoundException`, now raised after `TryGetValue` reports a miss, and a missing resource remains a `ResourceReferenceKeyNotFoundException`, which still carries the resource key. Any handler that filters on those types therefore continues to match. The wrong-type case becomes an `InvalidOperationException`, which needs the `System` namespace. I could return `null` for every failure instead, but that would hide configuration mistakes, which is the opposite of what is needed.

To name the node, both private methods need the `item` that `SelectTemplate` receives. Passing it along is simpler than catching exceptions in `SelectTemplate` and wrapping them, which would change the outer exception type. The messages use the runtime type of `item`, so a class derived from `GroupingViewModel` or `GroupViewModel` is reported under its own name. Interpolation runs only inside the failing branches, so a successful lookup builds no strings.

Take a grouping whose name is the string `Returns`, with no entry in the map and a runtime type of `GroupingViewModel`. Today the indexer throws with the general dictionary text. With the new check the message reads "No DataTemplate is mapped for key 'Returns' of type System.String, requested by GroupingViewModel." Now suppose a mapped resource key `_sampleTemplate` leads to a `Style`. Today the result is null, whereas afterwards the error says that resource `_sampleTemplate`, requested by that view model, is a `System.Windows.Style` and not a DataTemplate.

Some edges deserve care. A null key makes the indexer throw `ArgumentNullException`, and `TryGetValue` does the same, so the message code never dereferences a null key. The container cast stays as it is, so a container that is not a `FrameworkElement` still fails there. `TryFindResource` returns null when nothing is found, so a dictionary entry that explicitly holds null will also be reported as missing, where it gives null today. A `HierarchicalDataTemplate` derives from `DataTemplate` and passes the type test. The return documentation has to stop promising null, and the comments about the indexer and the cast need to match the new behaviour.

Tests should pin down four outcomes. A mapped key with a proper template in the container's resources returns that same instance. An unmapped key throws `KeyNotFoundException` with the key and view model type in its message. An absent resource throws `ResourceReferenceKeyNotFoundException` whose `Key` is the resource key. A resource of another type throws `InvalidOperationException` instead of yielding null. I would check for the identifying values in the messages and not for the complete sentences.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +33,12 @@
             // instead of being looked up by name, which would need a map entry for their names.
             if (item is GroupingViewModel grouping && !(item is SelectionListGroupingViewModel))
             {
-                return SelectTemplateByKey(grouping.Name, container);
+                return SelectTemplateByKey(grouping.Name, item, container);
             }
 
             if (item is GroupViewModel group)
             {
-                return SelectTemplateByKey(group.GroupType, container);
+                return SelectTemplateByKey(group.GroupType, item, container);
             }
 
             // All other nodes get the base result, which is null unless the container supplies a
@@ -49,14 +50,22 @@
         /// Find the corresponding DataTemplate resource for a given dictionary key.
         /// </summary>
         /// <param name="key">The dictionary key to find the matching resource for.</param>
+        /// <param name="item">The ViewModel of the node, named in the error when the look-up fails.</param>
         /// <param name="container">The container that should have reference to needed resources.</param>
-        /// <returns>The matching DataTemplate if found, otherwise null.</returns>
-        private DataTemplate SelectTemplateByKey(object key, DependencyObject container)
+        /// <returns>The matching DataTemplate.</returns>
+        /// <exception cref="KeyNotFoundException">The key has no entry in the resource map.</exception>
+        private DataTemplate SelectTemplateByKey(object key, object item, DependencyObject container)
         {
-            // The indexer throws KeyNotFoundException for a key absent from the map, so every
-            // grouping name and group type that reaches this method needs an entry; a miss does
-            // not fall back to null or the default template.
-            return FindResource(container, _resourceMap[key]);
+            // Every grouping name and group type that reaches this method needs an entry in the
+            // map; a miss does not fall back to null or the default template.
+            if (!_resourceMap.TryGetValue(key, out string resourceKey))
+            {
+                throw new KeyNotFoundException(
+                    $"No DataTemplate is mapped for key '{key}' of type {key.GetType().FullName}, " +
+                    $"requested by {item.GetType().Name}.");
+            }
+
+            return FindResource(container, resourceKey, item);
         }
 
         /// <summary>
@@ -64,13 +73,29 @@
         /// </summary>
         /// <param name="container">The dependency object container to try and find the resource from.</param>
         /// <param name="resourceKey">The desired resource key.</param>
-        /// <returns>The matching DataTemplate if found, otherwise null.</returns>
-        private static DataTemplate FindResource(DependencyObject container, object resourceKey)
+        /// <param name="item">The ViewModel of the node, named in the error when the look-up fails.</param>
+        /// <returns>The matching DataTemplate.</returns>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">The resource was not found.</exception>
+        /// <exception cref="InvalidOperationException">The resource is not a DataTemplate.</exception>
+        private static DataTemplate FindResource(DependencyObject container, object resourceKey, object item)
         {
-            // The cast throws if the container is not a FrameworkElement, and FindResource throws
-            // when the key is found nowhere up the tree; only a resource of another type yields
-            // null here.
-            return ((FrameworkElement)container).FindResource(resourceKey) as DataTemplate;
+            // The cast throws if the container is not a FrameworkElement.
+            object resource = ((FrameworkElement)container).TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"Resource '{resourceKey}', requested by {item.GetType().Name}, was not found.",
+                    resourceKey);
+            }
+
+            if (!(resource is DataTemplate template))
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{resourceKey}', requested by {item.GetType().Name}, " +
+                    $"is a {resource.GetType().FullName} and not a DataTemplate.");
+            }
+
+            return template;
         }
 
         /// <summary>
